Setting PeerUploadKBps to 0 while the server is running lifts the upload cap, but everything sent to a player without the cap still counts against them. When the cap is set again, a player who received more than the cap would have allowed gets no send room until that balance is paid off, which can take many seconds. Lowering the cap likewise makes old overspending get repaid at the new, slower rate. Only data sent under the cap now in force should count, so switching the cap on or changing it takes effect cleanly for every connected player.

The upload cap is a token bucket kept on each PeerNet. SendRoom refills Tokens from the time that has passed since TokensAt and turns the balance into room on top of _sendQueue. Sent then takes the bytes that went out back off. Both steps have to run for the balance to mean anything, and the present code does not keep them together.

SendRoom reads PeerUploadKBps on every call and returns limit straight away when kbps is 0 or less. That leaves Tokens and TokensAt exactly as they were. Sent does not look at the setting at all. With a peer in _sending, its only condition for the charge is that Tokens is not negative infinity, and once a bucket has started, nothing in these lines puts that marker back. So with the cap switched off, charges continue while refills stop.

The next capped call to SendRoom does credit the whole gap, because TokensAt still holds the old time. But it credits the gap at the cap rate, while the uncapped traffic may have run faster than that. The Mathf.Min only limits the balance from above, so any excess stays as debt. The longer the cap was off, and the busier the connection, the larger that debt is.

Take a cap of 100, which is 102400 bytes per second, and a peer with Tokens at 0 when the cap is set to 0. For 60 seconds the peer receives 150 KB/s, so Sent subtracts 9216000. When the cap goes back to 100, SendRoom adds 6144000 and Tokens ends at -3072000. With an empty queue and a limit of 65536, spend is -3072000, and it takes another 30 seconds of refills just to reach zero. ParallelSync subtracts its backlog from that result, so the peer probably gets no world updates in that time.

Under the new behaviour the same peer has its bucket stopped as soon as a send happens without a cap. The first capped call starts a fresh bucket at half a second of the cap, which is 51200 bytes, and with an empty queue the room is 51200. That is what a peer gets today when its bucket starts for the first time, so switching the cap on behaves the same for someone who has been connected for an hour as for someone who has just joined.

Changing the cap from one positive value to another has a smaller form of the same fault. Suppose Tokens is -20480 under a cap of 1000 and the cap drops to 10. If 0.05 seconds pass before the next call, the present code adds 512 and leaves -19968, which takes almost two more seconds to clear at 10240 bytes per second. At the old rate that debt would have been gone in about 0.02 seconds. It was run up under a rule that no longer applies, so I want the bucket to belong to the cap it was started for.

I therefore store that cap next to the balance, in a new BucketKBps field. Refill compares it with the current setting and starts over when the two differ. The comparison is on the integer KB value, not on the float byte rate, so it is exact. A restart also tops up a nearly empty bucket, but by at most half a second of the new cap, which is the same allowance a new bucket already gets.

The smallest alternative is to make Sent skip the charge when the cap is off. That stops the debt from growing, and the credit for the gap would usually clear whatever was left. It does nothing for a changed cap, though, and it leaves a stopped bucket looking like a running one. Limiting how negative Tokens may go is worse, because debt run up under an active cap is genuine: it is how an oversized package gets averaged out over the following sends.

Another option is to handle the setting's change event and reset every peer there. That would put part of the bucket's rules in a separate callback that runs at its own moment, possibly between a SendRoom and the matching Sent. Both methods already run for each send, so reading the setting in both is simpler and needs no extra registration.

The bucket arithmetic moves into PeerNet as Refill, Charge and StopBucket, so the rules for starting, refilling and stopping sit beside the fields they change. Tokens and TokensAt keep their names and types, and negative infinity still means that the bucket has not started. SendRoom and Sent keep their signatures, which matters because ParallelSync calls the first and NetCompression calls the second.

Both methods need the same answer to whether a cap applies, so one small helper, UploadCapKBps, reads the setting. It returns 0 before Bind has run and for zero or negative values, which matches the current kbps <= 0 test. SendRoom now checks _sending first, since it needs a peer before it can stop a bucket. With no peer it returns limit, as it does today.

The setting can also change between SendRoom and Sent within one send. If it goes to 0, Sent stops the bucket. If it goes from 0 to a positive value, the bucket has not started, Charge does nothing, and the next SendRoom starts it. If it moves between two positive values, the charge lands on the old balance, which the next Refill replaces anyway. None of these orders leaves debt behind.

With a steady cap nothing should differ. An empty bucket at 100 KB/s still holds 10240 bytes after 0.1 seconds, and with _sendQueue at 20000 the room is still 30240. The balance still tops out at half a second of the cap, Sent can still push it below zero, and Capped still counts a send whose room falls below limit. RawBytes and SentBytes keep counting whether or not a cap is set, because they measure traffic and do not limit it.

A test should drive PeerNet with explicit times, which Refill allows because it takes now as an argument. It should pin down that a first Refill at 100 gives 51200, that a Refill after StopBucket gives 51200 whatever was charged before, and that going from 1000 to 10 with a negative balance gives 5120. It should also check that debt survives a Refill at an unchanged cap, so that nobody later turns the restart into general forgiveness. One more case through Sent, with the setting at 0, should show that the byte counters rise while Tokens returns to negative infinity.

@@ -6,7 +6,8 @@
  * sizes and clears them. BuildInfo emits a small method that reads the peer's per-object revisions
  * and last sync time. While a peer is being sent to, _sending is set, either by the SendZDOs
  * prefix or by BeginSend, and SendRoom and Sent charge that peer's token bucket and byte counters;
- * Tick turns the counters into per second rates and Snapshot reports them.
+ * Tick turns the counters into per second rates and Snapshot reports them. The bucket only runs
+ * while PeerUploadKBps sets a cap, and it starts afresh when that cap is switched on or changed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -37,13 +38,17 @@
         public static ConfigEntry<float> MidInterval;
         public static ConfigEntry<float> FarInterval;
         public static ConfigEntry<float> StaticInterval;
+        /// <summary>
+        /// SendRoom and Sent read this through UploadCapKBps on every send, so a change made while
+        /// the server runs applies to each peer from its next send on.
+        /// </summary>
         public static ConfigEntry<int> PeerUploadKBps;
         public static ConfigEntry<int> SendQueueKB;
 
         /// <summary>
         /// The CreateSyncList prefix and ShouldSend read these entries without null checks, so Bind
-        /// has to run before the first sync list is built; QueueLimit, SendRoom and Snapshot fall
-        /// back to defaults when an entry is still null.
+        /// has to run before the first sync list is built; QueueLimit, UploadCapKBps and Snapshot
+        /// fall back to defaults when an entry is still null.
         /// </summary>
         public static void Bind(ConfigFile config)
         {
@@ -370,17 +375,16 @@
         /// <summary>Send queue room for the peer being sent to: a token bucket at PeerUploadKBps lowers the limit.</summary>
         public static int SendRoom(int limit)
         {
-            var kbps = PeerUploadKBps != null ? PeerUploadKBps.Value : 0;
-            if (kbps <= 0 || _sending == null) return limit;
-            // Example: a 100 KB/s cap is 102400 bytes per second, so a new bucket starts at 51200,
-            // and 0.1 s later an empty bucket holds 10240.
-            var cap = kbps * 1024f;
-            var now = Time.time;
-            // A Tokens value of negative infinity marks a bucket not yet started, which begins half
-            // full. The bucket never holds more than half a second of the cap.
-            if (float.IsNegativeInfinity(_sending.Tokens)) _sending.Tokens = cap * 0.5f;
-            else _sending.Tokens = Mathf.Min(cap * 0.5f, _sending.Tokens + cap * (now - _sending.TokensAt));
-            _sending.TokensAt = now;
+            if (_sending == null) return limit;
+            var kbps = UploadCapKBps();
+            if (kbps <= 0)
+            {
+                // Without a cap nothing refills the bucket, so it must not stay open either: what
+                // is sent now would otherwise be held against the peer once a cap is set again.
+                _sending.StopBucket();
+                return limit;
+            }
+            _sending.Refill(kbps, Time.time);
             // The room is the current queue plus the tokens. With queue 20000, tokens 10240 and
             // limit 65536, the result is 30240, and the send counts as capped.
             var spend = _sendQueue + (int)_sending.Tokens;
@@ -397,9 +401,19 @@
             if (_sending == null) return;
             _sending.RawBytes += raw;
             _sending.SentBytes += sent;
-            // Sent bytes come out of the bucket only after it has started. Tokens can go negative,
-            // which shrinks the room below the queue until refills catch up.
-            if (!float.IsNegativeInfinity(_sending.Tokens)) _sending.Tokens -= sent;
+            // The byte counters above measure all traffic, but only a send under a cap is charged.
+            // The cap is read again here because it may have been switched off since SendRoom.
+            if (UploadCapKBps() <= 0) _sending.StopBucket();
+            else _sending.Charge(sent);
+        }
+
+        /// <summary>
+        /// The cap per peer that applies right now, in KB per second. 0 means no cap, which is also
+        /// the answer before Bind and for a negative setting.
+        /// </summary>
+        private static int UploadCapKBps()
+        {
+            return PeerUploadKBps != null ? Mathf.Max(0, PeerUploadKBps.Value) : 0;
         }
 
         public static long UidOf(object zdoPeer)
@@ -420,8 +434,8 @@
 
         /// <summary>
         /// The raw counters grow during sends and Tick turns them into the matching PerSec fields.
-        /// SyncList and Scanned hold the last list built; Tokens and TokensAt are the upload
-        /// bucket.
+        /// SyncList and Scanned hold the last list built; Tokens, TokensAt and BucketKBps are the
+        /// upload bucket, which Refill, Charge and StopBucket keep in step with each other.
         /// </summary>
         public class PeerNet
         {
@@ -436,11 +450,64 @@
             public int SendsPerSec, CappedPerSec;
             public int SyncList;
             public int Scanned;
+            /// <summary>
+            /// The time of the last refill; it has no meaning while the bucket is stopped.
+            /// </summary>
             public float TokensAt;
             /// <summary>
-            /// Negative infinity means the bucket has not started; see SendRoom.
+            /// Bytes the peer may still be sent under the cap, below zero after an oversized send.
+            /// Negative infinity means the bucket has not started; see Refill.
             /// </summary>
             public float Tokens = float.NegativeInfinity;
+            /// <summary>
+            /// The cap in KB per second that the bucket was started for; 0 while it is stopped.
+            /// </summary>
+            public int BucketKBps;
+
+            private bool BucketRuns => !float.IsNegativeInfinity(Tokens);
+
+            /// <summary>
+            /// Adds what the cap allows for the time since the last refill. A bucket belongs to the
+            /// cap it was started for, so a different cap starts a new one and drops the old
+            /// balance, debt included.
+            /// </summary>
+            internal void Refill(int kbps, float now)
+            {
+                // Example: a 100 KB/s cap is 102400 bytes per second, so a new bucket starts at
+                // 51200, and 0.1 s later an empty bucket holds 10240.
+                var cap = kbps * 1024f;
+                // The bucket never holds more than half a second of the cap, and starts with that.
+                var most = cap * 0.5f;
+                if (!BucketRuns || BucketKBps != kbps)
+                {
+                    Tokens = most;
+                    BucketKBps = kbps;
+                }
+                else
+                {
+                    Tokens = Mathf.Min(most, Tokens + cap * (now - TokensAt));
+                }
+                TokensAt = now;
+            }
+
+            /// <summary>
+            /// Takes sent bytes out of a running bucket. Tokens can go negative, which shrinks the
+            /// room below the queue until refills catch up.
+            /// </summary>
+            internal void Charge(int bytes)
+            {
+                if (BucketRuns) Tokens -= bytes;
+            }
+
+            /// <summary>
+            /// Forgets the balance, so that the next Refill starts a new bucket.
+            /// </summary>
+            internal void StopBucket()
+            {
+                Tokens = float.NegativeInfinity;
+                TokensAt = 0f;
+                BucketKBps = 0;
+            }
         }
 
         /// <summary>Once a second: turns the counters into per second rates and drops peers no longer connected.</summary>
